A caller that hands the renderer context a base map it should own cannot get that bitmap back. Replacing it frees it, and so does destroying the context, so a finished map cannot outlive its context. Let callers take the base map out unfreed and learn whether they must now free it. Existing assignments, including the on demand mode, should keep behaving as they do.

AssignBaseMap stores a bitmap together with an ownership flag. When _own is true, the context is responsible for the object: its parameter text promises that the bitmap is freed by destroy, and the body frees the previous bitmap whenever baseMapOwned is set. That suits a context that is thrown away together with its picture. It does not suit a caller that wants to keep the rendered map, for instance to show or export it after the context is gone, because ownership can go in but never come out.

Take a bitmap b assigned with AssignBaseMap(b, true). If the caller keeps its own reference and then calls AssignBaseMap(null, false) to empty the slot, the flag is still true at that moment, so FreeObject runs on b and the kept reference points to a freed object. Assigning b again with false does not help either, because the old value is freed before the new one is stored. Passing false from the start avoids the free, but then the caller has to know before rendering that it will want the map later.

I want a separate DetachBaseMap rather than a special case inside AssignBaseMap that skips the free when the same object comes in. Such a case would change what an existing call does and would still leave the slot occupied. Detaching returns the bitmap, empties the slot and clears the flag, so a later AssignBaseMap(null, false) finds nothing to free. The caller also has to know whether the duty to free has passed to it, and a bare return value cannot say that, so the flag comes back as an out parameter. For b assigned with true, the result is b and _owned is true. For b assigned with false, the result is b and _owned is false, since somebody else still owns it.

The delicate case is an owned slot with no bitmap, as after AssignBaseMap(null, true). That combination stands for the on demand mode, so clearing the flag there would silently switch the mode off. Detaching therefore touches the fields only when there really is a bitmap. In the empty case it returns null, reports false and leaves the flag alone. The reverse matters as well: after a real bitmap is detached, the flag must go to false, or the emptied slot would look like an on demand request that nobody made.

The text for _own and the comment in AssignBaseMap need a small addition, because destroy no longer frees an owned bitmap that was detached first. I limit this to the base map, which is probably the buffer most worth keeping on its own. A test should pin down the owned, borrowed and on demand cases, and check that a bitmap detached from an owned slot is still usable after the context is destroyed.

@@ -459,7 +459,8 @@
 				/// compatible bitmap
 				/// </param>
 				/// <param name="_own">
-				/// if true, bitmap will be freed by destroy;
+				/// if true, bitmap will be freed by destroy, unless it is taken out
+				/// with DetachBaseMap first;
 				/// </param>
 				public void AssignBaseMap(
 					object _bitmap,
@@ -467,13 +468,42 @@
 					)
 				{
 					// The previous bitmap is freed only if it was owned; assigning the same owned
-					// object again frees it before it is stored.
+					// object again frees it before it is stored. DetachBaseMap takes it out unfreed.
 					if( baseMapOwned ) {
 						LorlaRel.RTL.__Global.FreeObject( ref baseMap ) ;
 					}
 				
 					baseMap = _bitmap ;
 					baseMapOwned = _own ;
+				}
+
+				/// <summary>
+				/// Take the base map bitmap out of the context without freeing it.
+				/// </summary>
+				/// <param name="_owned">
+				/// true if the context was responsible for freeing the bitmap, so the
+				/// caller must free it from now on; false if the bitmap was only
+				/// borrowed or there is none
+				/// </param>
+				/// <returns>
+				/// base map bitmap; null if the context holds none
+				/// </returns>
+				public object DetachBaseMap(
+					out bool _owned
+					)
+				{
+					object bitmap = baseMap ;
+
+					_owned = ( bitmap != null ) && baseMapOwned ;
+
+					// An owned slot without a bitmap marks the on demand mode, so it is left
+					// as it is.
+					if( bitmap != null ) {
+						baseMap = null ;
+						baseMapOwned = false ;
+					}
+
+					return bitmap ;
 				}
 
 				/// <summary>
